Product content for an order is always requested from the service as a first-time load, even when the screen is refreshing for another reason. Callers should be able to say which kind of load they want, as they can for the order itself. Existing calls must keep behaving as they do today.

LoadProductContentAPIAsync takes only an order id, and the request it makes passes APIGetType.FirstTime as a fixed value. The comment above that call says so outright: whatever loads came before, the service is told this is the first one. The order details activity already holds an apiGetType and hands it to LoadAPIAsync, then calls the product content load with only _orderInfoId. So the kind of load is known at the call site and is lost for the second request, because there is no parameter to carry it.

I want the load type to be an input of the product content load, passed straight to GetProductContentData, which already accepts it as its first argument. Making the new argument compulsory would break the activity's call, so the one-argument form stays and forwards APIGetType.FirstTime. I prefer a second signature to an optional parameter because the existing signature then stays exactly as it is for projects already compiled against this view model. Remembering the previous load inside the view model and guessing the type from it would be worse: the caller knows why it is loading, and a guess could change what existing calls send.

With order id 42, the present code calls GetProductContentData(APIGetType.FirstTime, 42) and no caller can alter the first argument. Under the new code, LoadProductContentAPIAsync(42) still ends in that same request, while LoadProductContentAPIAsync(42, apiGetType) sends whatever value apiGetType holds, together with 42. The short form returns the task of the longer one directly, so awaiting it still waits for the whole load.

How the service treats the other load types for product content still has to be checked before the activity starts passing its own value; until then nothing changes on screen. A test should pin down that the one-argument call requests FirstTime, and that an explicitly given type reaches the service unchanged alongside the order id. That probably needs a replaceable OrderService, since the method constructs its own.

@@ -111,7 +111,16 @@
             }
         }
 
-        public async Task LoadProductContentAPIAsync(int OrderInfoId)
+        // Loads the product content as a first-time load. Use the overload below to request
+        // another kind of load.
+        public Task LoadProductContentAPIAsync(int OrderInfoId)
+        {
+            return LoadProductContentAPIAsync(OrderInfoId, APIGetType.FirstTime);
+        }
+
+        // Loads the product content with the given kind of load, so that a caller can use the
+        // same apiGetType here as for LoadAPIAsync.
+        public async Task LoadProductContentAPIAsync(int OrderInfoId, APIGetType apiGetType)
         {
             try
             {
@@ -120,8 +129,8 @@
 
                 OrderService objService = new OrderService();
 
-                // Always requests APIGetType.FirstTime, whatever loads came before.
-                var response = await objService.GetProductContentData(APIGetType.FirstTime, OrderInfoId);
+                // The caller chooses the kind of load; it is passed to the service unchanged.
+                var response = await objService.GetProductContentData(apiGetType, OrderInfoId);
                 if (response != null)
                 {
                     if (response.Status.Equals(StatusType.Success))
